The tutorial step that fills the guild search list with fake guilds cannot say how a guild accepts members or how many members it may hold. Both values are always 0, so the fake entries do not resemble real ones. Tutorial authors should be able to give both for each of the three guilds, as join type and maximum member count pairs after the existing 21 fields. Strings without them must keep working, with 0 for whatever is left out. Arguments that yield no usable guild should also leave the menu's current view alone, instead of switching it to the search view first.

The strategy takes one colon-separated string and reads three fake guilds out of it, seven fields each: name key, leader name key, mark index, level index, join level, member count and joinable. The record type it fills has two further members, JoinType and GuildMaxGuilderCount, and nothing in the parsing loop assigns them. The summary on TempData admits as much: they stay 0 when copied into SearchInfo. So the record already has room for the information, and only the argument string has no way to supply it.

That matters because a tutorial is meant to show the player something close to the real list. A guild with 5 members and a maximum of 0 is an odd thing to put in front of a new player, and a join type pinned to 0 means the tutorial can only ever present one kind of guild. How the menu draws these two values still has to be checked, but it probably shows the member count against the maximum.

There is a second awkwardness in the same stretch of code. The present lines fetch the control and, if the search group is inactive, call SetType with the Search type. Only after that do they split the string and compare 21 with the number of fields. The comment beside that check says a short string aborts before anything changes, which is not true: by then the view may already have been switched. The same happens when all three records fail their mark or level lookup and the empty list causes a return.

I want to treat these together because both come down to how the arguments are read. Once the string carries more, it makes sense for reading it to be one step with a clear result, a list of guilds, and for the menu to be touched only when that list has something in it. Parsing uses the language, mark and level tables and takes nothing from the control, so I see no reason in these lines for it to wait until the view has been switched.

The main design question is where the new fields go. The obvious layout is to widen each record from seven fields to nine, so that everything about one guild sits together. That would move the start of the second record from field 7 to field 9 and break every string written for the present layout. Choosing the layout by counting fields would avoid that break, but extra fields are ignored today, so a string of 27 fields is already legal and would suddenly be cut up differently.

Appending the pairs after field 20 avoids both problems. The first 21 fields keep their positions and their meaning, whatever follows them. The pair for record i starts at 21 plus i times 2, so the three pairs occupy fields 21 and 22, 23 and 24, 25 and 26. It reads a little less naturally than a nine-field record, so the layout is spelled out in the summary of Execute, where an author of tutorial data would look.

Take a string whose first record is guild_a:leader_a:1:1:10:5:true, with two similar records after it and then 1:30:0:40:2:50. Assume the lookups for marks and levels succeed. Under the present lines the first guild gets join level 10, member count 5 and joinable true, while its join type and maximum are 0 and 0, because the six trailing fields are never looked at. Under the new lines the first guild gets join type 1 and maximum 30, the second gets 0 and 40, and the third gets 2 and 50. The first seven values of each record come out exactly as before.

Now take a string of only 20 fields while some other view of the menu is showing. Today the search group is inactive, so the menu flips to Search, then 21 is greater than 20 and the method returns, leaving the player on a view nobody filled. With parsing first, the list comes back empty and the method returns before it has even fetched the control, so the view stays where it was. The context and field.GuildMenu are untouched in both cases.

Partially supplied trailing fields need a rule. I read each one independently: if the position lies beyond the end of the array, the value is 0, and if the text is not a number, TryParse leaves 0 as well. A string of 23 fields therefore sets the pair for the first guild and leaves the other two at 0. A stray colon at the end produces an empty twenty-second field, which also yields 0. This matches how the join level and the member count already behave when their text does not parse, so an author has one convention to remember.

One compatibility point deserves honesty. Trailing fields are ignored today, so a string that happens to carry numbers after the twenty-first field will now have them read as join types and maximums. I think such strings are unlikely, and giving those positions a meaning is the whole request, but existing tutorial data is worth a quick look. Strings with exactly 21 fields produce the same records as they do now.

The required part stays all or nothing. I considered accepting one or two records when the string is short, since a list of up to three guilds is already possible through skipping. But that would change what a short string does, and a truncated string is more likely a mistake than an intention. Fewer than 21 fields still means no guilds at all, and a record whose mark or level is null is still dropped while the remaining ones keep their numbers taken from the loop index.

That last detail interacts with the new pairs. Because the pair position is computed from the record index and not from the place in the resulting list, a dropped second record does not shift the third guild onto the wrong pair. If record 1 fails its lookup in the example above, the list holds guilds 1 and 3, and guild 3 still gets join type 2 and maximum 50.

For structure, I split the reading into one method that checks the length and collects the usable records, one that fills a single record, and a small one for a field that may be absent. The field counts become constants of the class, because two of these methods need them and the trailing offset depends on both. Execute keeps the order of its remaining work: switch the view if necessary, create the context, hand it to the active subject, and finally clear field.GuildMenu. The comments that say the two members are never filled, or that describe the old order, have to be put right at the same time.

A test should pin a plain 21-field string giving 0 for both new values, a full 27-field string giving each guild its own pair, and a 23-field string giving only the first guild a pair. It should also cover a failed middle record so the pairing by index is held in place. For the ordering, a 20-field string and a string whose lookups all fail should each leave an inactive search group inactive, with no new context and field.GuildMenu still set. These probably need a loaded field and tables, so some of them may have to be checked in a running client.

@@ -1,7 +1,9 @@
 /*
  * Fills the guild menu's search list with up to three fake guilds built from a colon-separated
- * argument string. Execute parses the string into TempData records and drops any record whose mark
- * or level lookup fails. It then stores the guild menu in a new tutorial Context and converts the
+ * argument string. Execute parses the whole string into TempData records before it touches the menu
+ * and drops any record whose mark or level lookup fails. The string may end with a join type and a
+ * maximum member count for each guild. When at least one record is usable, Execute shows the Search
+ * view, stores the guild menu in a new tutorial Context and converts the
  * records into SearchInfo entries for Guild.RefreshSearchList. Finally it pushes each leader's
  * name through Guild.RefreshSearchLeaderInfo and sets field.GuildMenu to null. After that, the
  * guild-menu Open strategies can reach the menu only through the stored context.
@@ -21,8 +23,8 @@
     public class StartFake : IStrategy
     {
         /// <summary>
-        /// Holds one parsed fake guild. JoinType and GuildMaxGuilderCount are never filled from the
-        /// arguments, so they stay 0 when copied into SearchInfo.
+        /// Holds one parsed fake guild. JoinType and GuildMaxGuilderCount come from the optional
+        /// fields at the end of the arguments and are 0 when those fields are left out.
         /// </summary>
         private class TempData
         {
@@ -72,12 +74,12 @@
             public bool Joinable;
 
             /// <summary>
-            /// 가입 승인 타입
+            /// 가입 승인 타입 (인자에 없으면 0)
             /// </summary>
             public int JoinType;
 
             /// <summary>
-            /// 길드의 최대 가능 길드원 수
+            /// 길드의 최대 가능 길드원 수 (인자에 없으면 0)
             /// </summary>
             public int GuildMaxGuilderCount;
         }
@@ -87,8 +89,21 @@
         /// </summary>
         public string Type { get { return "GuildMenu_StartFake"; } }
 
+        // Number of fake guilds described by the argument string.
+        private const int DataCount = 3;
+
+        // Required fields per guild. Record i starts at field i * CountPerData.
+        private const int CountPerData = 7;
+
+        // Optional fields per guild. They follow the required fields of all the guilds.
+        private const int OptionalCountPerData = 2;
+
         /// <summary>
         /// 전략을 실행합니다.
+        /// The arguments hold 3 records of 7 fields each: name key, leader name key, mark index,
+        /// level index, join level, member count and joinable. After these 21 fields there may be
+        /// 3 pairs, one per record in the same order: join type and maximum member count.
+        /// Any extra fields after the 27th are ignored.
         /// </summary>
         public void Execute(string args)
         {
@@ -97,6 +112,11 @@
             // left unchanged.
             if(null == field.GuildMenu || null == field.GuildMenu.Control) { return; }
 
+            // The arguments are read in full first. When they yield no guild, the shown view, the
+            // context and field.GuildMenu all stay as they are.
+            var fakeList = ParseArguments(args);
+            if(0 == fakeList.Count) { return; }
+
             GuildMenu control = field.GuildMenu.Control;
             // If another view is showing, the menu is switched to its Search type before the fake
             // list is written.
@@ -104,53 +124,6 @@
             {
                 control.SetType(GuildMenu.EType.Search);
             }
-
-            // The argument string holds 3 records of 7 fields each: name key, leader name key,
-            // mark index, level index, join level, member count and joinable. That makes 21
-            // fields, and record i starts at field i*7. Record 1 therefore uses fields 7 to 13.
-            // Any extra fields after the 21st are ignored.
-            const int CountPerData = 7;
-            const int DataCount = 3;
-            var container = args.Split(':');
-            // Fewer than 21 fields aborts before anything changes.
-            if(CountPerData * DataCount > container.Length) { return; }
-
-            var fakeList = new List<TempData>();
-            for(var index = 0; index < DataCount; ++index)
-            {
-                var tempData = new TempData();
-                // Numbers are taken from the loop index, so the guilds get 1, 2 and 3 even when a
-                // record is later skipped. If record 1 fails, the list keeps guilds 1 and 3.
-                tempData.GuildNo = (ulong)index + 1;
-                tempData.LeaderNo = (ulong)index + 1;
-                // The name fields are message keys passed to Language GetMessage, not display
-                // text.
-                tempData.GuildName = Language.Static.Instance.GetMessage(container[index * CountPerData + 0]);
-                tempData.LeaderName = Language.Static.Instance.GetMessage(container[index * CountPerData + 1]);
-
-                ushort markIndex;
-                // A failed TryParse leaves the index at 0, and that 0 is still looked up. The same
-                // holds for the level index.
-                ushort.TryParse(container[index * CountPerData + 2], out markIndex);
-                tempData.GuildMark = Mark.Static.Instance.BinaryContainer.SearchIndex(markIndex);
-
-                ushort levelIndex;
-                ushort.TryParse(container[index * CountPerData + 3], out levelIndex);
-                tempData.GuildLevel = Logic.NTable.NFlyweight.NGuild.Level.Static.Instance.Container.SearchIndex(levelIndex);
-                // Failed parses leave JoinLevel and GuilderCount at 0 and Joinable at false.
-                int.TryParse(container[index * CountPerData + 4], out tempData.JoinLevel);
-                int.TryParse(container[index * CountPerData + 5], out tempData.GuilderCount);
-                bool.TryParse(container[index * CountPerData + 6], out tempData.Joinable);
-
-                // A record is skipped when its mark or level lookup returns null, because the
-                // mark's Index is read later.
-                if(null == tempData.GuildMark || null == tempData.GuildLevel) { continue; }
-
-                fakeList.Add(tempData);
-            }
-
-            // When every record fails, nothing is shown and no context is created.
-            if(0 == fakeList.Count) { return; }
 
             Context context = new Context();
             // Any context already held by the active subject is replaced.
@@ -189,5 +162,76 @@
             // From here on, the menu is reachable only through the context stored above.
             field.GuildMenu = null;
         }
+
+        /// <summary>
+        /// 인자문자열을 가짜 길드 목록으로 변환합니다.
+        /// The list is empty when a required field is missing or every record fails its lookups.
+        /// </summary>
+        private static List<TempData> ParseArguments(string args)
+        {
+            var fakeList = new List<TempData>();
+            var container = args.Split(':');
+            // With fewer than 21 fields none of the records is used.
+            if(CountPerData * DataCount > container.Length) { return fakeList; }
+
+            for(var index = 0; index < DataCount; ++index)
+            {
+                var tempData = ParseData(container, index);
+                // A record is skipped when its mark or level lookup returns null, because the
+                // mark's Index is read later.
+                if(null == tempData.GuildMark || null == tempData.GuildLevel) { continue; }
+
+                fakeList.Add(tempData);
+            }
+            return fakeList;
+        }
+
+        /// <summary>
+        /// 가짜 길드 하나의 필드들을 읽습니다.
+        /// </summary>
+        private static TempData ParseData(string[] container, int index)
+        {
+            var offset = index * CountPerData;
+            var tempData = new TempData();
+            // Numbers are taken from the record index, so the guilds get 1, 2 and 3 even when a
+            // record is later skipped. If record 1 fails, the list keeps guilds 1 and 3.
+            tempData.GuildNo = (ulong)index + 1;
+            tempData.LeaderNo = (ulong)index + 1;
+            // The name fields are message keys passed to Language GetMessage, not display text.
+            tempData.GuildName = Language.Static.Instance.GetMessage(container[offset + 0]);
+            tempData.LeaderName = Language.Static.Instance.GetMessage(container[offset + 1]);
+
+            ushort markIndex;
+            // A failed TryParse leaves the index at 0, and that 0 is still looked up. The same
+            // holds for the level index.
+            ushort.TryParse(container[offset + 2], out markIndex);
+            tempData.GuildMark = Mark.Static.Instance.BinaryContainer.SearchIndex(markIndex);
+
+            ushort levelIndex;
+            ushort.TryParse(container[offset + 3], out levelIndex);
+            tempData.GuildLevel = Logic.NTable.NFlyweight.NGuild.Level.Static.Instance.Container.SearchIndex(levelIndex);
+            // Failed parses leave JoinLevel and GuilderCount at 0 and Joinable at false.
+            int.TryParse(container[offset + 4], out tempData.JoinLevel);
+            int.TryParse(container[offset + 5], out tempData.GuilderCount);
+            bool.TryParse(container[offset + 6], out tempData.Joinable);
+
+            // The pair is found by record index, so a skipped record does not shift the others.
+            var optionalOffset = DataCount * CountPerData + index * OptionalCountPerData;
+            tempData.JoinType = ParseOptionalField(container, optionalOffset + 0);
+            tempData.GuildMaxGuilderCount = ParseOptionalField(container, optionalOffset + 1);
+            return tempData;
+        }
+
+        /// <summary>
+        /// 생략 가능한 숫자필드를 읽습니다. 필드가 없거나 숫자가 아니면 0입니다.
+        /// </summary>
+        private static int ParseOptionalField(string[] container, int index)
+        {
+            if(container.Length <= index) { return 0; }
+
+            int value;
+            int.TryParse(container[index], out value);
+            return value;
+        }
     }
 }
